The service tests leave several behaviours they rely on unpinned. Provider rotation for counted interstitials is only checked over a single P0-then-P1 round, so nothing shows that it wraps back to P0 or reaches a third provider. The banner is never shown to move to P0 once it fills. Only a RATED answer is checked across launches, and only across two launches. Advertising-id messages are only checked when the id is missing. The launch handling is also repeated inline. These cases should be covered so that regressions in any of them show up.

The file builds each service in a fresh scene and checks it through the captured log and through callbacks. The ad tests go through `Ads(...)`, which gives one `StandInAdProvider` per fill flag, named P0, P1 and so on. The mobile tests go through `Mobile()`, which starts `MobileManager` with its data managers. The coverage is thin in a few places that the existing tests already point at.

Interstitial rotation is the clearest gap. `CountedInterstitialShowsEveryNthCallAndRotatesProviders` runs six counted calls against two filled providers. It checks that the shown count reads 0,0,1,1,1,2 and that the providers in the log read "P0 P1". A manager that always moved to the next index and never wrapped would pass. So would one that only ever alternated between the first two. I want the same pattern over longer runs. Two providers over twelve calls should give four ads, from P0 P1 P0 P1. Three providers over nine calls should give three ads, from P0 P1 P2. Both cases test one property with different sizes, so they belong in one `[Theory]` with the provider count, the call count and the expected order as data.

The expected counts follow a rule, so I compute them from it. An ad shows on every third counted call, and the callback on that call already sees it. That means the count after call i is i / 3 in integer division. For i from 1 to 6 this gives 0,0,1,1,1,2, which is exactly the string the existing fact asserts. For twelve calls it gives 0,0,1,1,1,2,2,2,3,3,3,4. Building the string with `Enumerable.Range(1, calls).Select(i => i / 3)` keeps the theory tied to the same rule as the fact. It also avoids hand-typed strings that could drift. The fills come from `Enumerable.Repeat(true, providers).ToArray()`, which fits the `params bool[]` parameter of `Ads`.

The regex that pulls provider names out of "Pn interstitial shown" lines is now needed in two tests. I move it into a small helper next to `Count`, so the fact and the theory read the log the same way. The fact keeps its "P0 P1" assertion unchanged and only calls the helper. The check is exactly as strict as before.

The banner assertion has the same kind of duplication. It is a `Select` over `adProviderObjects` that maps each provider to `bannerShown`. A second banner test would repeat it, so I add a static helper that returns that array. The existing test's `{ false, true, false }` assertion then reads through the helper. `Assert.Equal` compares a `bool[]` against the expected array just as it compared the enumerable before.

The banner test itself needs one more case. It shows that with P1 and P2 filled the banner lands on P1, "the first provider with fill". It never shows that the choice is made again on each request. The new fact starts with fills false, true, true. The first `showBanner` gives { false, true, false }. `hideBanner` then clears it. P0 gains fill, and the next request should give { true, false, false }, with the banner on P0 alone and not left on P1. After a second `hideBanner`, P0 should be clear. Some provider has fill throughout, so `AdEmpty_Banner` should never be logged. The count is zero because `Count` covers the whole test and this test never has an empty banner request.

The launch tests are the other weak area. `SavedStateIsKeptFromOneLaunchToTheNext` ends a launch with `Engine.Quit()`, `Engine.Clear()` and `MNPopup.Current = null`. The popup reset matters because the static `Current` would otherwise still point at the first launch's popup. A later `Assert.Null(MNPopup.Current)` would then check the wrong thing. I put those three calls into one `Relaunch()` helper so that every launch test ends a launch the same way. `RateMePromptShowsOnSecondLaunchOnly` only calls `Engine.Clear()` at the top of each loop, including before the first launch, and never quits. Sending it through `Relaunch` would add an `Engine.Quit` before any launch exists and change what it tests. So that test stays as it is. The header comment is reworded so it no longer claims that every launch test does the same thing.

The saved-state test checks only one hand-over, from the first launch to the second. A third launch shows whether state written during a resumed launch is saved again. The first launch proves that a diamond count set directly on `persistentObject` is saved, because 250 comes back. So in the second launch I set diamonds to 300 and relaunch. Then `Mobile()` starts a third time. I expect 300 diamonds, level 0 of world 0 still completed, and `hasRatedApp` still true. With the present lines only the 250 is checked. With the new lines the 300 is checked as well, and the completion and the rated flag must survive two relaunches. The test's summary gets a sentence for the third launch so the comment stays accurate.

Only RATED is carried across a launch today. `RateThisAppShowsAfterTransitionsUntilRatedOrDeclined` already shows, within one launch, that DECLINED sets `hasRatedApp` just as RATED does and that REMIND leaves it clear. What it does not show is that these outcomes are saved. I add a theory over the three answers with the same shape as the saved-state test. Five `rateThisApp` calls bring up the prompt, the answer is given, and then `Relaunch`. The theory then asserts that `hasRatedApp` equals the expected flag and that `isFirstSession` is false on the second launch.

Only for RATED and DECLINED do I also assert that six prompt calls leave `MNPopup.Current` null. For REMIND I make no claim about when the prompt returns after a relaunch. The existing tests fix when it first shows within a single launch. They do not fix whether the transition count carries over between launches, so asserting it would invent behaviour. The RATED row overlaps the saved-state fact, but keeping it makes the three answers read side by side.

Advertising-id parsing is covered only by the failure case. `AdvertisingIdAnswerWithoutIdFails` sends "|true" and expects a failed result, a null id, and limit tracking false even though "true" follows the bar. That fixes the message format as the id, a bar, then the limit flag, but no test checks the success path on that format. I add a theory that sends "abc-123|true" and "abc-123|false" through `SendMessage("OnAdvertisingIdLoaded", ...)` with the same static callback. Each should give a succeeded result, the id "abc-123", and a limit flag that matches the text after the bar. Under the present tests a parser that always returned false for the flag would go unnoticed. With the two rows it cannot.

The helpers are private to the test class, and no existing assertion is removed or relaxed. The six-call fact keeps its exact strings. The first banner test keeps its array. The saved-state fact keeps every earlier assertion and only gains a third launch. Everything the new tests call is already used in the file in the same way: `Enumerable` and `Regex` through the existing usings, `Engine.Quit`, `Engine.Clear`, `MNPopup.Current`, `SendMessage` and the data-manager members. No new import is needed.

@@ -3,8 +3,9 @@
  * through callbacks that record what ran; SceneTest captures the console for this. Ads builds a
  * GlobalAdManager over child providers whose fill flags are set before start-up. Mobile starts a
  * MobileManager with its data managers, and popups are answered through MNPopup.Current. The
- * launch tests call Engine.Clear between launches so that only what was saved carries over, and
- * they count prompts in the one log that spans all launches.
+ * launch tests clear the engine between launches so that only what was saved carries over, and
+ * they count prompts in the one log that spans all launches. Relaunch also quits the engine first,
+ * so the launch saves, and drops the popup that belonged to the launch it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,24 @@
     /// began, so within one test a count only grows.
     /// </summary>
     int Count(string text) { return Regex.Matches(log.ToString(), Regex.Escape(text)).Count; }
+
+    /// <summary>The providers that have shown an interstitial so far, in order, separated by spaces.</summary>
+    string InterstitialsFrom()
+    {
+        return string.Join(" ", Regex.Matches(log.ToString(), @"(P\d) interstitial shown").Select(m => m.Groups[1].Value));
+    }
+
+    /// <summary>
+    /// Ends the current launch and empties the scene while PlayerPrefs stay, so the next Mobile()
+    /// or Make reads back only what was saved. The open popup belonged to the old launch and is
+    /// dropped with it.
+    /// </summary>
+    void Relaunch()
+    {
+        Engine.Quit();
+        Engine.Clear();
+        MNPopup.Current = null;
+    }
 
     /// <summary>An ad manager with one provider (P0, P1...) a fill flag, started.</summary>
     GlobalAdManager Ads(params bool[] fills)
@@ -43,6 +62,9 @@
 
     static StandInAdProvider Provider(GlobalAdManager ads, int i) { return ads.adProviderObjects[i].GetComponent<StandInAdProvider>(); }
 
+    /// <summary>Whether each provider, P0 first, is showing a banner.</summary>
+    static bool[] Banners(GlobalAdManager ads) { return ads.adProviderObjects.Select((p, i) => Provider(ads, i).bannerShown).ToArray(); }
+
     /// <summary>
     /// With no fill anywhere, an interstitial runs its callback at once without the black screen,
     /// and a banner logs one AdEmpty_Banner. Once P1 and P2 fill, the banner goes to P1, the first
@@ -63,7 +85,7 @@
 
         Provider(ads, 1).hasFill = Provider(ads, 2).hasFill = true;
         ads.showBanner("bottom", "menu");
-        Assert.Equal(new[] { false, true, false }, ads.adProviderObjects.Select((p, i) => Provider(ads, i).bannerShown));
+        Assert.Equal(new[] { false, true, false }, Banners(ads));
         ads.hideBanner();
         Assert.False(Provider(ads, 1).bannerShown);
 
@@ -78,6 +100,27 @@
     }
 
     /// <summary>
+    /// The banner goes to whichever provider is first with fill when it is asked for. With P1 and
+    /// P2 filled it shows on P1; after hideBanner and a fill on P0 it shows on P0 alone. Some
+    /// provider fills throughout, so AdEmpty_Banner is never logged.
+    /// </summary>
+    [Fact]
+    public void BannerMovesToFirstProviderWithFill()
+    {
+        GlobalAdManager ads = Ads(false, true, true);
+        ads.showBanner("bottom", "menu");
+        Assert.Equal(new[] { false, true, false }, Banners(ads));
+        ads.hideBanner();
+
+        Provider(ads, 0).hasFill = true;
+        ads.showBanner("bottom", "menu");
+        Assert.Equal(new[] { true, false, false }, Banners(ads));
+        ads.hideBanner();
+        Assert.False(Provider(ads, 0).bannerShown);
+        Assert.Equal(0, Count("AdEmpty_Banner"));
+    }
+
+    /// <summary>
     /// With two filled providers, six counted calls each run their callback. The number of
     /// interstitials shown reads 0,0,1,1,1,2 across the six callbacks, so an ad shows on the third
     /// and sixth calls, first from P0 and then from P1.
@@ -89,7 +132,24 @@
         List<int> calls = new List<int>();
         for (int i = 1; i <= 6; i++) ads.showInterstitial(1, "restart", () => calls.Add(Count("interstitial shown")));
         Assert.Equal("0,0,1,1,1,2", string.Join(",", calls));
-        Assert.Equal("P0 P1", string.Join(" ", Regex.Matches(log.ToString(), @"(P\d) interstitial shown").Select(m => m.Groups[1].Value)));
+        Assert.Equal("P0 P1", InterstitialsFrom());
+    }
+
+    /// <summary>
+    /// Every third counted call shows an interstitial, so after call i the shown count is i / 3.
+    /// Each ad comes from the provider after the one before it, going back to P0 after the last:
+    /// two providers over twelve calls give P0 P1 P0 P1, three over nine give P0 P1 P2.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 12, "P0 P1 P0 P1")]
+    [InlineData(3, 9, "P0 P1 P2")]
+    public void CountedInterstitialCyclesThroughFilledProviders(int providers, int calls, string order)
+    {
+        GlobalAdManager ads = Ads(Enumerable.Repeat(true, providers).ToArray());
+        List<int> seen = new List<int>();
+        for (int i = 1; i <= calls; i++) ads.showInterstitial(1, "restart", () => seen.Add(Count("interstitial shown")));
+        Assert.Equal(string.Join(",", Enumerable.Range(1, calls).Select(i => i / 3)), string.Join(",", seen));
+        Assert.Equal(order, InterstitialsFrom());
     }
 
     /// <summary>
@@ -203,7 +263,9 @@
     /// The first launch ends with 250 diamonds, level 0 completed and the app rated. Engine.Quit
     /// ends that launch and Engine.Clear empties the scene, but PlayerPrefs are not deleted here as
     /// in the test constructor. So the second Mobile() reads back the diamonds, the completion and
-    /// the rated flag, is no longer a first session, and six prompt calls show nothing.
+    /// the rated flag, is no longer a first session, and six prompt calls show nothing. Diamonds
+    /// changed on the second launch are what a third launch reads back, next to the same completion
+    /// and rated flag.
     /// </summary>
     [Fact]
     public void SavedStateIsKeptFromOneLaunchToTheNext()
@@ -213,9 +275,7 @@
         DataManager.Instance.completeLevel(0, 0);
         for (int i = 0; i < 5; i++) mobile.rateThisApp();
         MNPopup.Current.Answer(MNDialogResult.RATED);
-        Engine.Quit();
-        Engine.Clear();
-        MNPopup.Current = null;
+        Relaunch();
 
         mobile = Mobile();
         PersistentObject state = DataManager.Instance.persistentObject;
@@ -225,6 +285,41 @@
         Assert.False(state.isFirstSession);
         for (int i = 0; i < 6; i++) mobile.rateThisApp();
         Assert.Null(MNPopup.Current);
+        DataManager.Instance.persistentObject.diamonds = 300;
+        Relaunch();
+
+        Mobile();
+        state = DataManager.Instance.persistentObject;
+        Assert.Equal(300, state.diamonds);
+        Assert.True(DataManager.Instance.isLevelCompleted(0, 0));
+        Assert.True(state.hasRatedApp);
+    }
+
+    /// <summary>
+    /// The answer to the rating prompt is saved with the rest. RATED and DECLINED come back as
+    /// hasRatedApp on the next launch, where six prompt calls show nothing; REMIND comes back with
+    /// the flag still clear. Either way the second launch is not a first session.
+    /// </summary>
+    [Theory]
+    [InlineData(MNDialogResult.RATED, true)]
+    [InlineData(MNDialogResult.DECLINED, true)]
+    [InlineData(MNDialogResult.REMIND, false)]
+    public void RatingAnswerIsKeptFromOneLaunchToTheNext(MNDialogResult answer, bool rated)
+    {
+        MobileManager mobile = Mobile();
+        for (int i = 0; i < 5; i++) mobile.rateThisApp();
+        MNPopup.Current.Answer(answer);
+        Relaunch();
+
+        mobile = Mobile();
+        PersistentObject state = DataManager.Instance.persistentObject;
+        Assert.Equal(rated, state.hasRatedApp);
+        Assert.False(state.isFirstSession);
+        if (rated)
+        {
+            for (int i = 0; i < 6; i++) mobile.rateThisApp();
+            Assert.Null(MNPopup.Current);
+        }
     }
 
     [Fact]
@@ -285,6 +380,23 @@
         Assert.False(result.isLimitAdTrackingEnabled);
     }
 
+    /// <summary>
+    /// A message with an id before the bar succeeds, keeps that id as it stands, and reads limit
+    /// tracking from the text after the bar.
+    /// </summary>
+    [Theory]
+    [InlineData("abc-123|true", "abc-123", true)]
+    [InlineData("abc-123|false", "abc-123", false)]
+    public void AdvertisingIdAnswerIsSplitAtTheBar(string message, string id, bool limited)
+    {
+        GP_AdvertisingIdLoadResult result = null;
+        GooglePlayUtils.ActionAdvertisingIdLoaded = r => result = r;
+        GooglePlayUtils.Instance.SendMessage("OnAdvertisingIdLoaded", message);
+        Assert.True(result.IsSucceeded);
+        Assert.Equal(id, result.id);
+        Assert.Equal(limited, result.isLimitAdTrackingEnabled);
+    }
+
     [Fact]
     public void ShareResultReachesAttachedCallback()
     {
